There is no way to ask whether a settings file belongs to the current machine without loading it. Read is the only route, and when the file's year or unit category differs it writes the file's values into our machine information, which skews any later comparison. Callers should be able to test a file's header and leave both machine information and user settings untouched. Normal loading must behave as it does today.

Read takes only a file name, and it compares and adopts in the same step. It sets blkFlg when a model code byte differs, then reads the year byte. If that year is not the one in m_Info.m_Mac, it assigns a new DateTime from the file and sets blkFlg as well; the comment there says the unit category is treated the same way. That suits an import that wants to describe a foreign file afterwards, but it makes Read useless as a question, because asking changes the thing being compared against.

Take an m_Info with year 2012 and unit category 1, and a file with the same model code and category but a year byte of 14. The present lines find 2012 against 2014, set m_dtModelYear to 2014 and flag a mismatch. Pass the same file again on that instance and 2014 equals 2014, so the year no longer objects. A genuine 2012 file, with byte 12, is now the one flagged. With a check, the first file gives IdentifyErr however often it is asked, m_dtModelYear stays at 2012, and the file with byte 12 gives NoErr.

I want this as a second form of Read with a bCheckOnly argument, rather than a separate method. The opening of the file, the identifier test and the model code loop are then shared, so the two forms cannot drift apart on those. The one-argument Read passes false, so the import dialog, which calls it with just a file name, compiles and behaves as before. I could instead guard each assignment to m_Info with the flag, but that spreads the condition over several spots and one is easily missed. A single branch placed right after the year byte is read, ahead of the first assignment, is easier to trust.

The branch has to read the category and both names before it decides. If it stopped at a year difference, a file cut off inside the header would be called a mismatch instead of a broken file. Reading on lets the exception reach the existing handler, which returns retVal; at that stage it is probably SchemaErr, and that is worth confirming. The names are not compared. NoErr from a check says nothing about the user data after the header, so a file truncated later still passes, and the parameter description must say so. Three comments also need adjusting, since they speak of updating m_Info or of reaching NoErr as if every call were a full load.

Tests should check a matching file, one differing only in year, one differing only in category and one differing in model code, asserting both the result and that m_Info.m_Mac and m_User are unchanged. The most telling case checks a mismatching file and then fully reads a matching one on the same instance, expecting NoErr. A file cut inside the names belongs there too.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Supplies the model code, grid counts, template sizes and per-group entry counts that fix
 		/// the file layout. Read overwrites some of its header fields when the file's header
-		/// differs.
+		/// differs, unless it is asked only to check the file.
 		/// </summary>
 		public Information		m_Info		= new Information();	//機種別通信情報
 		public SettingData		m_Base		= new SettingData();	//初期データ
@@ -289,6 +289,19 @@
 		/// <param name="strFName">ファイル名</param>
 		/// <returns>0=正常　非0=エラー</returns>
 		public ReadError Read( string strFName )
+		{
+			return Read( strFName, false );
+		}
+
+		/// <summary>
+		/// FST ファイルを読み込み、またはヘッダーの照合のみ
+		/// </summary>
+		/// <param name="strFName">ファイル名</param>
+		/// <param name="bCheckOnly">true compares the header with m_Info and changes neither m_Info
+		/// nor m_User. NoErr then says only that the header matches, not that the user data is
+		/// readable.</param>
+		/// <returns>0=正常　非0=エラー</returns>
+		public ReadError Read( string strFName, bool bCheckOnly )
 		{
 			// A missing file and a file that fails to open both give FileIOErr before anything is
 			// read.
@@ -331,7 +344,7 @@
 				//機種コードを読み込み(4バイトで読み込み)
 				arCode = br.ReadBytes( 4 );
 				// Every byte that was read is compared. A difference only sets blkFlg, so the year
-				// and category are still read and updated before the method returns.
+				// and category are still read before the method returns.
 				for( int i = 0 ; i < arCode.Length ; i++ )
 				{
 					if( arCode[i] != m_Info.m_Mac.m_arModelCode[i] )
@@ -341,6 +354,26 @@
 				}
 				//機種年式
 				nSize = br.ReadByte();
+				// A check returns before m_Info or m_User can change, so one instance can test any
+				// number of files against the same machine.
+				if( bCheckOnly )
+				{
+					int nCategory = br.ReadByte();
+					// The names are not compared, but a file that ends inside them must still fail
+					// as it does in a full read.
+					br.ReadString();
+					br.ReadString();
+
+					if( m_Info.m_Mac.m_dtModelYear.Year != (2000 + nSize)
+						|| m_Info.m_Mac.m_nUnitCategory != nCategory )
+					{
+						blkFlg = true;
+					}
+
+					br.Close();
+					fs.Close();
+					return blkFlg ? ReadError.IdentifyErr : ReadError.NoErr;
+				}
 				// When the file's year or unit category differs from m_Info, the file's value
 				// replaces it and blkFlg is set.
 				if( m_Info.m_Mac.m_dtModelYear.Year != (2000 + nSize) )
@@ -654,7 +687,7 @@
 				return retVal;
 			}
 
-			// NoErr is reached only after the closing name and comment strings have been read.
+			// A full read gives NoErr only after the closing name and comment strings have been read.
 			return ReadError.NoErr;
 		}
 
